Repointing a layout's renderings to the matching items under the current item always overwrites those items' fields with the old datasource's values, so content already edited there is lost. Callers of this class should be able to repoint only, leaving target fields alone. Existing calls must behave as before.

When the matching item exists, GetNewLayoutXmlWithRelativeDatasources does two things together: it sets rendering.Datasource to the ID of newDatasource, then calls CopyAllFieldsFromItemToTarget from the old datasource onto it. That suits a target that has only just been made and is still blank. It is wrong when an editor has already filled the target in and only the layout needs to point at it, because the only condition on the copy is that the target exists.

I want the caller to decide, so I add an overload with a boolean, p_CopyFields, and let the three-argument method delegate to it with true. Guessing from the target's state whether it has been edited would be fragile: a field can be deliberately empty, and today's callers would see different results. A settable property would also work, but a replacer may well be shared between callers, and one caller's choice should not leak into another's call. A new constructor argument would disturb whatever builds the class. The three-argument signature stays as it is, so it still satisfies the interface; code that holds only the interface type will not reach the new overload, which I accept for a class of this size.

Take a rendering whose old datasource has Title "Default" and whose matching target has Title "Spring offer". Today the rendering ends up with the target's ID and the target's Title becomes "Default". With p_CopyFields false the rendering gets the same ID and the Title stays "Spring offer". With true, or through the three-argument call, the outcome is today's.

The header comment says every field is copied, so it needs the exception spelled out. Tests should pin down that passing false still changes the datasource ID in the returned XML while the duplicator is never called, and that the three-argument call still invokes the duplicator with the old item as source and the new one as target.

@@ -3,8 +3,8 @@
  * repointed to the matching item beneath the current item. It parses the XML, walks the valid
  * renderings and asks the path resolver for each new location. When an item exists there, it sets
  * the rendering's datasource to that item's ID and copies every field from the old datasource onto
- * it. The parsed context is then serialized back to XML and returned, whether or not any rendering
- * changed.
+ * it, unless the caller asks to leave the target's fields alone. The parsed context is then
+ * serialized back to XML and returned, whether or not any rendering changed.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,14 @@
 
     public string GetNewLayoutXmlWithRelativeDatasources(string p_ValidLayoutFieldXml, IDatabaseWrapper p_Database, string p_CurrentItemPath)
     {
+      return GetNewLayoutXmlWithRelativeDatasources(p_ValidLayoutFieldXml, p_Database, p_CurrentItemPath, true);
+    }
+
+    // Pass false for p_CopyFields to repoint the renderings only, so that content already
+    // entered on the target items is kept.
+    public string GetNewLayoutXmlWithRelativeDatasources(
+      string p_ValidLayoutFieldXml, IDatabaseWrapper p_Database, string p_CurrentItemPath, bool p_CopyFields)
+    {
       Precondition.NotEmpty(p_ValidLayoutFieldXml, () => p_ValidLayoutFieldXml);
       Precondition.NotNull(p_Database, () => p_Database);
       Precondition.NotEmpty(p_CurrentItemPath, () => p_CurrentItemPath);
@@ -66,7 +74,10 @@
             {
               rendering.Datasource = newDatasource.ID.ToString();
 
-              m_ItemFieldsDuplicator.CopyAllFieldsFromItemToTarget(datasource, newDatasource);
+              if (p_CopyFields)
+              {
+                m_ItemFieldsDuplicator.CopyAllFieldsFromItemToTarget(datasource, newDatasource);
+              }
             }
           }
         }
